Cancelling a page render only works once the render is under way. If a job is cancelled while it waits on the thread pool, it still renders the whole page when its turn comes, and the result is then discarded. When rendering throws, the error vanishes, so the completion handler cannot tell a broken page from a good one.

A job cancelled before it starts should do no rendering. The completion handler should be able to learn whether the job completed, was cancelled or failed, and with what exception. Completion must still be posted every time, and the existing cancellation flag must keep its meaning.

The job has two loosely connected halves. ExtractToolbox sets DisplayHelper and, if tileRenderer is there, calls CancelRendering on it. TestWindow creates the tile renderer, runs RenderTile and posts the completion callback. The only link between them is the tileRenderer field, and TestWindow never looks at DisplayHelper. That one omission is the source of the wasted work.

The job goes through ThreadPool.QueueUserWorkItem, so there can be a real gap between queuing and running. The caller cancels a job when the resolution index no longer matches, which probably happens several times in a row while someone zooms. In that gap tileRenderer is null, so ExtractToolbox sets the flag and does nothing else. When the pool reaches the job, TestWindow renders a page at a scale nobody wants any more, and occupies a pool thread that the replacement render may be waiting for.

There is also a narrower race. ExtractToolbox reads tileRenderer with no synchronisation. It can set the flag and find the field null just before TestWindow assigns it, and from then on nothing stops the render. A bare check of DisplayHelper at the top of TestWindow fixes the long queue case but leaves this one: the check can pass, the cancel can arrive and see null, and only then does the renderer appear.

So I want the check and the publication of the renderer to be one step with respect to cancelling. A small private lock does that. TestWindow, inside the lock, creates and stores the tile renderer only if DisplayHelper is false. ExtractToolbox, inside the same lock, sets the flag and takes a copy of tileRenderer. Whichever goes first, either TestWindow sees the flag and skips, or ExtractToolbox sees the renderer and cancels it.

I call CancelRendering outside the lock. I do not know whether it returns at once or waits for the renderer to wind down, and holding the lock across it would make the render thread queue behind it at the end of TestWindow. Taking the reference under the lock and using it afterwards avoids that question. The cost is that a cancel arriving right at the end may reach a renderer that has just finished, which the present lines allow too, and for much longer, because the field is never cleared.

One window remains that this file cannot close on its own. Between publishing the renderer and the moment RenderTile really begins, CancelRendering may be called on a renderer that is not yet rendering. Whether that request sticks depends on the library and still has to be checked. In the worst case the render runs to its end, but the flag is set, so the job still reports itself as cancelled.

The second gap is the empty catch. It exists for a good reason: the completion callback has to be posted whatever happens, because the handler removes the job from its table and an absent callback would leave the entry behind. But swallowing the exception also destroys the information. The handler has only DisplayHelper to go on, and that is false after a failure, so a page that threw halfway goes into the image cache just like a good one.

The tempting shortcut is to set DisplayHelper to true in the catch, so that the handler drops the image. I decide against it. It makes the flag mean two things, and it changes what the handler does with a page that always fails: the image would never be cached, and the view might well keep asking for it again. That is a policy decision for the handler. This class should report the facts and leave the policy alone.

Instead the job carries an Outcome, which is Pending until TestWindow ends and then Completed, Cancelled or Failed, together with a Failure property holding the exception. Both are read-only to the outside and are written before Post, so the callback always finds them settled. The fields behind them are volatile, in keeping with how DisplayHelper is already shared between threads. The existing handler can ignore both and behaves as it does now.

When an exception and a cancellation coincide, cancellation wins. A renderer that is told to stop may well do so by throwing, and calling that a failure would blame a healthy page. So if the flag is set when the render ends, Outcome is Cancelled and Failure is null, whatever was caught. A cancel that comes after that point, but before the callback runs, still sets DisplayHelper and leaves Outcome as recorded. The handler must therefore go on using DisplayHelper to decide whether to keep an image, and the comment on Outcome says so.

Take a job that is queued, cancelled and then run. Under the present lines ExtractToolbox sets DisplayHelper to true and finds tileRenderer null; TestWindow then builds a PdfTileRenderer, calls RenderTile for the full page and posts. Under the new lines TestWindow finds the flag true, activeRenderer stays null, RenderTile is never called, Outcome becomes Cancelled, and the callback is posted with DisplayHelper true. The handler sees the same flag as before, only sooner.

Now take a job that is not cancelled but whose RenderTile throws an InvalidOperationException. Today the exception disappears, DisplayHelper is false, and the callback has nothing to distinguish it from success. With the change DisplayHelper is still false and the callback is still posted, but Outcome is Failed and Failure is that same exception object. If RenderTile returns normally, Outcome is Completed and Failure is null.

I keep the creation of the tile renderer and the assignment of GraphicRenderer outside the try, as they are now, so an exception from either still escapes TestWindow instead of turning into a Failed outcome. Clearing tileRenderer at the end means that a cancel arriving after the render only sets the flag, and it lets the renderer go while the job waits for its callback.

Tests should pin down four cases with a synchronization context that records its posts: cancel before TestWindow, a render that throws, a render that throws after a cancel, and a plain success. Each should see exactly one post, with Outcome and Failure already set when the callback runs. The first should also show that the bitmap is untouched, since that is the wasted work this is meant to avoid. The narrow race is hard to provoke reliably, so there I rely on the lock rather than on a timing test.

@@ -4,7 +4,7 @@
  * creates an instance, attaches nextSyncObject and queues TestWindow on the thread pool with a
  * render list. ExtractToolbox may be called from another thread to flag cancellation and stop the
  * tile renderer. The completion handler reads that flag to decide whether the finished image is
- * kept.
+ * kept, and can read Outcome and Failure to learn how the render ended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
 {
 	class ActivityOptions
 	{
+		/// <summary>
+		/// How a render ended. Pending means that TestWindow has not finished yet.
+		/// </summary>
+		internal enum RenderOutcome
+		{
+			Pending,
+			Completed,
+			Cancelled,
+			Failed
+		}
+
 		private Dictionary<object, object> synthesizedPropertyData;
 		private Dictionary<object, object> properties;
 		private PdfTileRenderer tileRenderer;
@@ -36,6 +47,10 @@
 		private IGraphicRenderer graphicRenderer;
 		private PdfRenderList renderList;
 		private PdfRendererSettings pdfRenderSettings;
+		// Makes setting the cancel flag and publishing tileRenderer exclude each other.
+		private readonly object renderLock = new object();
+		private volatile RenderOutcome outcome = RenderOutcome.Pending;
+		private volatile Exception failure;
 
 		internal ActivityOptions(TeltanexSerializer page, double proResionIndex, SynchronizationContext synchronizationContext, Dictionary<object, object> properties)
 		{
@@ -85,6 +100,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Settled before nextSyncObject is posted. A cancellation that arrives later sets only
+		/// DisplayHelper, so that flag still decides whether the image is kept.
+		/// </summary>
+		internal RenderOutcome Outcome
+		{
+			get
+			{
+				return outcome;
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the render, or null unless Outcome is Failed.
+		/// </summary>
+		internal Exception Failure
+		{
+			get
+			{
+				return failure;
+			}
+		}
+
 		internal PdfRendererSettings GenerateProcess
 		{
 			get
@@ -98,14 +136,21 @@
 		}
 
 		/// <summary>
-		/// Before TestWindow has started, tileRenderer is null, so only the flag is set.
+		/// tileRenderer is set only while TestWindow is rendering. At any other time only the flag
+		/// is set, and a job that is still queued then skips its render.
 		/// </summary>
 		internal void ExtractToolbox()
 		{
-			this.DisplayHelper = true;
-			if (tileRenderer != null)
-			{
-				tileRenderer.CancelRendering();
+			PdfTileRenderer activeRenderer;
+			lock (renderLock)
+			{
+				this.DisplayHelper = true;
+				activeRenderer = tileRenderer;
+			}
+			// Called outside the lock so that TestWindow never has to wait for this call.
+			if (activeRenderer != null)
+			{
+				activeRenderer.CancelRendering();
 			}
 		}
 
@@ -113,8 +158,9 @@
 		/// Builds the bounding box from pathHandle as x, y, width, height, so it runs from (x, y)
 		/// to (x + width, y + height). The pixel size is urlHeader - cancelLength by wrapperCount -
 		/// currentLine, which matches the bitmap that AddinSettings.ToggleFile allocates.
-		/// Exceptions from rendering are swallowed, so completion is posted even after a failure or
-		/// a cancellation.
+		/// Nothing is rendered if the job was cancelled before it started. Exceptions from rendering
+		/// are kept in Failure and not rethrown, so completion is posted even after a failure or a
+		/// cancellation.
 		/// </summary>
 		internal void TestWindow(object state)
 		{
@@ -122,18 +168,38 @@
 
 			AssemblyFactory renderer = page.FindNetwork;
 			DateTime renderingStart = DateTime.Now;
-			tileRenderer = new PdfTileRenderer(0, 1);
-			tileRenderer.GraphicRenderer = graphicRenderer;
-			try
-			{
-
-				// The unchecked cast is needed because 0xFFFFFFFF is out of int range; the result
-				// is -1, with all bits set.
-				pdfRenderSettings.BackgroundColor = unchecked((int)0xFFFFFFFF);
-				tileRenderer.RenderTile(page.FindNetwork.ViewBookmark, page.ToggleFile, new BoundingBox(renderer.pathHandle[0], renderer.pathHandle[1], renderer.pathHandle[0] + renderer.pathHandle[2], renderer.pathHandle[1] + renderer.pathHandle[3]), renderer.versionID, renderer.uriDisposed, renderer.cancelLength, renderer.currentLine, renderer.urlHeader - renderer.cancelLength, renderer.wrapperCount - renderer.currentLine, scale, scale, renderList, pdfRenderSettings);
-			}
-			catch
-			{
+			PdfTileRenderer activeRenderer = null;
+			Exception error = null;
+			lock (renderLock)
+			{
+				if (!DisplayHelper)
+				{
+					activeRenderer = new PdfTileRenderer(0, 1);
+					activeRenderer.GraphicRenderer = graphicRenderer;
+					tileRenderer = activeRenderer;
+				}
+			}
+			if (activeRenderer != null)
+			{
+				try
+				{
+					// The unchecked cast is needed because 0xFFFFFFFF is out of int range; the
+					// result is -1, with all bits set.
+					pdfRenderSettings.BackgroundColor = unchecked((int)0xFFFFFFFF);
+					activeRenderer.RenderTile(page.FindNetwork.ViewBookmark, page.ToggleFile, new BoundingBox(renderer.pathHandle[0], renderer.pathHandle[1], renderer.pathHandle[0] + renderer.pathHandle[2], renderer.pathHandle[1] + renderer.pathHandle[3]), renderer.versionID, renderer.uriDisposed, renderer.cancelLength, renderer.currentLine, renderer.urlHeader - renderer.cancelLength, renderer.wrapperCount - renderer.currentLine, scale, scale, renderList, pdfRenderSettings);
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+			}
+			lock (renderLock)
+			{
+				tileRenderer = null;
+				// An exception in a cancelled render does not count as a failure of the page.
+				bool cancelled = DisplayHelper;
+				failure = cancelled ? null : error;
+				outcome = cancelled ? RenderOutcome.Cancelled : (error != null ? RenderOutcome.Failed : RenderOutcome.Completed);
 			}
 			TimeSpan renderingTime = DateTime.Now.Subtract(renderingStart);
 			// Post queues the callback on the context's thread and returns without waiting for it.
